Query results come back with values whose type does not follow the column. A timestamp cell arrives as a DateTime or as raw text, although this class promises nanoseconds, and the exports put sequence numbers in the lowest nanoseconds. Text that merely looks like a date is turned into a date, a whole number in a FLOAT or DOUBLE column arrives as a long, and a nested JSON cell becomes null.

Make each cell follow its column: timestamps as exact nanoseconds, text as sent, floating columns always double, nested JSON as its text. Callers should also be able to read a 64-bit cell by row and column, with 0 as the fallback.

The class says at the top that timestamps are nanoseconds since 1970-01-01 UTC, and the comment on TDengineData says a cell is a long, double, bool, string or null. Execute does not keep that promise. It takes only the name from each column_meta entry and stores whatever value the JSON library happened to produce for the cell, so the declared column type plays no part in the result.

The first cause sits in Post, where the answer goes through JObject.Parse. With its default settings, Json.NET looks at every string and turns one shaped like an ISO date into a DateTime. TDengine's REST interface sends a TIMESTAMP cell as such a string, so a short fraction gives a DateTime, which is not among the types the comment names.

This matters more here than in most programs. The exporters form their row timestamps as GetDateTimeToLong of a time plus a sequence number, a cycle number or a step index, so the lowest nanoseconds carry meaning. A DateTime counts in steps of 100 nanoseconds and cannot hold those digits. When the fraction has more digits than a DateTime can take, the library probably leaves the cell as text, so one column may even yield two types depending on the value.

Take a cell "2024-03-01T08:00:00.123Z". Today the row holds a DateTime. Under the new lines it holds the long 1709280000123000000. Take the same instant with 42 added, "2024-03-01T08:00:00.123000042Z". Today no outcome is a number: the cell is text, or at best a DateTime without the 42. Under the new lines it is 1709280000123000042, exactly what an exporter would have computed when writing it.

The same guess hurts ordinary text. An NCHAR remark that reads "2024-03-01T08:00:00" comes back as a DateTime, and formatting it again need not give the original characters. Nothing after the parse can undo that, because the original string is already gone. So the guess has to be switched off where the answer is parsed, and that is why I read it through a JsonTextReader with DateParseHandling.None instead of converting DateTime values back afterwards.

JObject.Parse also rejects an answer with further content behind the closing brace. Loading from a reader alone would stop at the end of the object, so ParseAnswer reads on to the end of the text. Malformed trailing content therefore still raises an exception inside Post's try.

With strings arriving untouched, Execute needs the declared type to know which of them are timestamps. The class comment already documents the meta entry as name, type and length, so I keep the second element beside the name, in upper case, and hand it to ConvertCell together with the cell. Guessing from the shape of the text would only bring the old problem back in my own code.

For the timestamp itself I cannot simply use DateTimeOffset on the whole string, since it has the same 100 nanosecond step. TryParseTimestamp lifts the fraction out, pads it on the right to nine digits and parses the remainder with an exact format. A fraction of .5 thus becomes 500000000 nanoseconds, and a value without a fraction also works. The zone marker stays in the remainder, so both "Z" and an offset such as "+08:00" lead to the same UTC count, and text without a zone is taken as UTC.

The unit of the result is always nanoseconds, even if the queried database keeps milliseconds, because the text states the instant and the conversion does not depend on the precision. A long of nanoseconds reaches only into the year 2262. The exporters use a far-future mark of 1970 plus 292 years, which still fits. A stored time in the year 2300 does not, so the multiplication is checked and such a cell stays the text the server sent instead of wrapping into a wrong number.

The second gap is in floating columns. JSON does not distinguish 3 from 3.0, so a DOUBLE cell written as 3 is stored as a boxed long today while its neighbour 3.25 is a double. Casting the first to double from object throws. ConvertCell turns an integer token in a FLOAT or DOUBLE column into a double, so 3 gives 3.0. I use the token's own conversion because a very large whole number may be held as a big integer, which Convert does not accept.

The third gap is the expression that keeps only a JValue. An object or array in a cell is not a JValue, so the row gets null and the caller cannot tell it from a real NULL. Returning the compact JSON text, for example {"a":1}, keeps the content and stays within the documented types. A real NULL is a JValue with a null value and still comes out as null in every column type.

Callers then need a convenient way to fetch the new long. ParseUInt32 cannot serve, since a present-day nanosecond count is far beyond a uint. I add ParseInt64 beside it with the same arguments and the same answer of 0 for a missing or unusable cell, and move the lookup condition into GetCell so that both readers agree on what missing means. The condition itself is carried over, so ParseUInt32 finds the same cells as before; the resume code that reads a sequence number with it should notice nothing.

The visible difference falls on code that takes a timestamp cell as a DateTime or a string. The documented types never included DateTime, so I consider the long the right answer, but callers that pass rows on from Execute still have to be checked for such a cast. A caller that wants local time can feed the long to GetLongToDateTime. I prefer this to a switch that selects the old behaviour, because two shapes of the same result would leave the comment untrue for one of them.

A test should pin an answer with a TIMESTAMP column for the two instants above, one with an offset, one without a fraction and one beyond 2262. It should also hold a date-like NCHAR text that comes back character for character, a whole number in a DOUBLE column whose cell is a double, a nested object, and a NULL in each kind of column. Against a live server, writing a time plus 42 and reading the same long back through ParseInt64 covers the whole path.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Common
@@ -13,7 +14,9 @@
     /// POSTed as the body of http://ip:port/rest/sql[/db] with Basic authentication, and the answer is
     /// JSON {"code":0,"column_meta":[[name,type,length],...],"data":[[...],...],"rows":n}; a code other
     /// than 0 carries the error text in "desc". No TDengine client library is needed.
-    /// Timestamps are nanoseconds since 1970-01-01 UTC (the export database has precision ns).
+    /// Timestamps are nanoseconds since 1970-01-01 UTC (the export database has precision ns), in the
+    /// statements as well as in the rows a query gives; the ISO 8601 text the server sends for them is
+    /// converted without losing a digit.
     /// </summary>
     public static class TaosHelper
     {
@@ -21,6 +24,16 @@
         private static string _errorCode = string.Empty;
 
         /// <summary>
+        /// A timestamp of an answer once its fraction is taken out; K takes Z, an offset or nothing.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+
+        /// <summary>
+        /// Digits of a second's fraction down to the nanosecond.
+        /// </summary>
+        private const int FractionDigits = 9;
+
+        /// <summary>
         /// Seconds a statement may take before the request is given up.
         /// </summary>
         public static int CommandTimeout { get; set; } = 10;
@@ -32,7 +45,10 @@
 
         /// <summary>
         /// One row of a query result: column name (as the server names it, matched without regard to
-        /// case) to value (long, double, bool, string or null).
+        /// case) to value (long, double, bool, string or null). The value follows the column's type: a
+        /// TIMESTAMP is a long of nanoseconds since 1970-01-01 UTC (its text when it lies outside the
+        /// range of a long), a FLOAT or DOUBLE is always a double, text is exactly what the server sent
+        /// and a nested JSON value is its compact text.
         /// </summary>
         public class TDengineData : Dictionary<string, object>
         {
@@ -63,7 +79,8 @@
         /// </summary>
         public static uint ParseUInt32(List<TDengineData> dt, int nRow, string strCol)
         {
-            if (dt == null || nRow < 0 || nRow >= dt.Count || dt[nRow] == null || !dt[nRow].TryGetValue(strCol, out object value) || value == null)
+            object value = GetCell(dt, nRow, strCol);
+            if (value == null)
             {
                 return 0;
             }
@@ -78,8 +95,42 @@
         }
 
         /// <summary>
-        /// Runs a query and gives its rows, or null when the server can't be reached or refuses the
-        /// statement (the reason is logged and kept in ErrorCode).
+        /// The cell of row nRow, column strCol as a long, for a timestamp column its nanoseconds since
+        /// 1970-01-01 UTC; a missing row or column, a NULL or a value that does not convert give 0.
+        /// </summary>
+        public static long ParseInt64(List<TDengineData> dt, int nRow, string strCol)
+        {
+            object value = GetCell(dt, nRow, strCol);
+            if (value == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The cell of row nRow, column strCol; null when it is NULL or there is no such row or column.
+        /// </summary>
+        private static object GetCell(List<TDengineData> dt, int nRow, string strCol)
+        {
+            if (dt == null || nRow < 0 || nRow >= dt.Count || dt[nRow] == null || !dt[nRow].TryGetValue(strCol, out object value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Runs a query and gives its rows, each value typed after its column (see TDengineData), or
+        /// null when the server can't be reached or refuses the statement (the reason is logged and
+        /// kept in ErrorCode).
         /// </summary>
         public static List<TDengineData> Execute(string strIP, string strUserName, string strPwd, string strPort, string strDbName, string cmdText)
         {
@@ -89,9 +140,11 @@
                 return null;
             }
             List<string> listColumn = new List<string>();
+            List<string> listType = new List<string>();
             foreach (JToken meta in answer["column_meta"] ?? new JArray())
             {
                 listColumn.Add((string)meta[0]);
+                listType.Add(((string)meta[1] ?? string.Empty).ToUpperInvariant());
             }
             List<TDengineData> listRow = new List<TDengineData>();
             foreach (JArray row in answer["data"] ?? new JArray())
@@ -99,7 +152,7 @@
                 TDengineData data = new TDengineData();
                 for (int i = 0; i < listColumn.Count && i < row.Count; i++)
                 {
-                    data[listColumn[i]] = (row[i] as JValue)?.Value;
+                    data[listColumn[i]] = ConvertCell(row[i], listType[i]);
                 }
                 listRow.Add(data);
             }
@@ -156,9 +209,99 @@
             return dt != null && dt.Count > 0;
         }
 
+        /// <summary>
+        /// The value of one cell of an answer, typed after its column's type (in upper case).
+        /// </summary>
+        private static object ConvertCell(JToken cell, string strType)
+        {
+            JValue value = cell as JValue;
+            if (value == null)
+            {
+                // An object or array: keep its content, null would read as a NULL cell.
+                return cell.ToString(Formatting.None);
+            }
+            switch (strType)
+            {
+                case "TIMESTAMP":
+                    if (value.Type == JTokenType.String && TryParseTimestamp((string)value, out long lTime))
+                    {
+                        return lTime;
+                    }
+                    return value.Value;
+                case "FLOAT":
+                case "DOUBLE":
+                    // JSON writes 3.0 as 3, which the parser takes for an integer.
+                    if (value.Type == JTokenType.Integer)
+                    {
+                        return (double)value;
+                    }
+                    return value.Value;
+                default:
+                    return value.Value;
+            }
+        }
+
+        /// <summary>
+        /// ISO 8601 text to nanoseconds since 1970-01-01 UTC; text without a zone is taken as UTC. False
+        /// when it is no such text or the time does not fit a long.
+        /// </summary>
+        private static bool TryParseTimestamp(string strTime, out long lTime)
+        {
+            lTime = 0;
+            int nFraction = 0;
+            int nDot = strTime.IndexOf('.');
+            if (nDot >= 0)
+            {
+                // DateTimeOffset counts in 100 ns, so the fraction is read apart from the rest.
+                int nEnd = nDot + 1;
+                while (nEnd < strTime.Length && strTime[nEnd] >= '0' && strTime[nEnd] <= '9')
+                {
+                    nEnd++;
+                }
+                string strFraction = strTime.Substring(nDot + 1, nEnd - nDot - 1);
+                if (strFraction.Length == 0 || strFraction.Length > FractionDigits)
+                {
+                    return false;
+                }
+                nFraction = int.Parse(strFraction.PadRight(FractionDigits, '0'), CultureInfo.InvariantCulture);
+                strTime = strTime.Remove(nDot, nEnd - nDot);
+            }
+            if (!DateTimeOffset.TryParseExact(strTime, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset time))
+            {
+                return false;
+            }
+            try
+            {
+                lTime = checked((time.UtcDateTime - _epoch).Ticks * 100 + nFraction);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private static string Escape(string str)
         {
             return (str ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// The JSON answer with every string left as it was sent; the parser would otherwise turn text
+        /// that looks like a date into a DateTime, which has no room for single nanoseconds.
+        /// </summary>
+        private static JObject ParseAnswer(string strAnswer)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(strAnswer)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject answer = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Anything but a comment behind the object makes Read throw.
+                }
+                return answer;
+            }
         }
 
         /// <summary>
@@ -207,7 +350,7 @@
                         throw;
                     }
                 }
-                JObject answer = JObject.Parse(strAnswer);
+                JObject answer = ParseAnswer(strAnswer);
                 int nCode = (int?)answer["code"] ?? -1;
                 if (nCode != 0)
                 {
